Listing a loan's documents with their invoice is slower than it needs to be. Reading the invoice text runs a lookup over invoice groups for every record, even documents that are not delivery notes and cannot match. Avoid the wasted work and keep all displayed values unchanged.

FakturakDL evaluates its persistent alias on every read. That alias searches SkupinaFakturyVystavene for rows whose Podklad is exactly a DodaciList with the Oid of this record's Doklad. Loans also carry other documents: a cash document is attached with the kind Příjem_jistiny, for instance. For such a record, or one with no Doklad, the search can only come back empty, and the getter then falls through to FakturaStornovanehoDL. A list that shows this column probably pays for one such search per row. FakturakDLOid has a smaller form of the same waste, because it reads dlasik.Faktura twice to return one number, and that property may do work of its own.

I test the runtime type of Doklad first and evaluate the alias only when it is exactly DodaciList. An "is DodaciList" test would be looser than the IsExactType condition and would still search for derived types that cannot match. Taking the text straight from the delivery note's Faktura, as FakturakDLOid does with the Oid, would avoid the search altogether. However, the alias returns the maximum over all matching rows, so a note with several invoices could then show a different text. The alias attributes stay as they are, so criteria that use them are unaffected.

Take a cash document with no FakturaStornovanehoDL. Today the alias runs, gives null, and the result is null; afterwards the result is null without the search. For a delivery note whose greatest matching text is "FV2", both give "FV2". With a delivery note invoiced under Oid 57, FakturakDLOid gives 57 either way, but reads Faktura once instead of twice.

The shortcut relies on a delivery note and another kind of document never sharing an Oid. That probably follows from their common Doklad base, but it should be checked against the mapping. Tests should cover a missing Doklad, a cash document with and without FakturaStornovanehoDL, and a delivery note with no invoice, one invoice and two, and should confirm that only the delivery notes trigger a query on SkupinaFakturyVystavene.

@@ -81,10 +81,19 @@
         [PersistentAlias("[<SkupinaFakturyVystavene>][IsExactType(Podklad,'Alvilia.Aplikace.DodaciList') and Podklad.Oid=^.Doklad.Oid].Max(Faktura.ThisString)")]
         public string FakturakDL
         {
-            // When the alias evaluates to null, for example because no row matches, the stored
-            // invoice of the cancelled delivery note is used instead. If that is unset too, the
-            // result is null.
-            get { return this.AXEvaluateAlias<string>(nameof(FakturakDL), true, false) ?? FakturaStornovanehoDL?.ThisString; }
+            // The alias searches SkupinaFakturyVystavene and can match only when Doklad is exactly
+            // a DodaciList, so it is not evaluated for any other document or for a missing one.
+            // When it is skipped or evaluates to null, the stored invoice of the cancelled
+            // delivery note is used instead. If that is unset too, the result is null.
+            get
+            {
+                string faktura = null;
+
+                if (Doklad?.GetType() == typeof(DodaciList))
+                    faktura = this.AXEvaluateAlias<string>(nameof(FakturakDL), true, false);
+
+                return faktura ?? FakturaStornovanehoDL?.ThisString;
+            }
         }
 
 
@@ -97,10 +106,10 @@
             // FakturaStornovanehoDL, and it returns 0 when neither exists.
             get
             {
-                var dlasik = Doklad as DodaciList;
+                var faktura = (Doklad as DodaciList)?.Faktura;
 
-                if (dlasik != null && dlasik.Faktura != null)
-                    return dlasik.Faktura.Oid;
+                if (faktura != null)
+                    return faktura.Oid;
 
                 return FakturaStornovanehoDL?.Oid ?? 0;
             }
